ExcludeED, ExcludeBD and the two DiscountOptions settings on Customer each start as three 'N' flags, but assigning a shorter value leaves the customer holding fewer positions than a new one has. Anything that then reads a flag by position fails on the missing ones, far from where the short value came in. A value that is too short should read back at full length, with its own flags kept in place and every missing position as 'N'. An empty string therefore reads as all 'N'. Null, full-length and longer values should read back exactly as assigned.

ExcludeED, ExcludeBD, DiscountOptionsWithStandardRateTags and DiscountOptionsWithAlternateRateTags all begin life as "NNN", and each setter assigns whatever it receives. The starting value implies three positions with one flag in each, yet that shape lasts only until the first assignment. The comment on the fields even says that the class checks neither length nor content, so a shortened string is accepted without a word.

That matters because a multi-character flag string is naturally read by position. Suppose ExcludeBD is assigned "Y". Today it reads back as "Y", so taking the character at index 2 throws an IndexOutOfRangeException, whereas the same read on a new customer gives 'N'. An empty string is worse, since even index 0 is missing. The failure surfaces in whichever code reads the flag, which is probably some distance from the code that supplied the short value.

The cause is that the expected length exists only in four separate literals and is never applied to incoming values. I want one named default that the four initializers share and whose length the setters use. The starting value and the minimum length then cannot drift apart, and a customer that has been filled in is never shorter than one that has just been created.

Filling on the right with 'N' is the reading that fits these fields. Positions count from the left, so flags that were supplied stay at the index where they were given, and 'N' is what a new customer already holds in the others. Under the new setters "Y" becomes "YNN", "YN" becomes "YNN" as well, and an empty string becomes "NNN". Throwing on a short value is the obvious alternative, but it would turn an assignment that succeeds today into a failure, possibly while a customer is being loaded. Completing the value in the getters would also work, but the field would then hold something different from what every reader sees.

Longer values need care in the other direction. If someone assigns "YNYN", cutting it to three would discard data the class has no basis for judging, so it stays as it is; PadRight only ever adds characters and returns a string of sufficient length with the same content. The characters themselves are not examined either. A value such as "Y" followed by two blanks is already three long and reads back with its blanks, because deciding what a blank means is a separate question from a missing position. Null is stored as null today, and I keep that: it is a distinct value that a caller may test for, and PadRight cannot be called on it, so the helper returns it before padding.

One consequence is visible to callers. Code that assigns a short string and compares the property with that same string will now see the filled-out form, and code that treats an empty string here as "not set" will see "NNN". That is the behaviour being asked for, but it is worth checking whether anything writes these four values back to storage, since a short value would then be saved at its full length. Three characters is the length a new customer already produces, so that is probably harmless.

I limit this to the four settings because they share one default and one obvious filler. Other flag strings may have defaults for which a single fill character would be wrong, and they deserve their own decision. Three comments do have to move with the behaviour: the file header says nothing checks what is stored, the field comment says length is not checked, and the remark in the MeterNbr setter says each setter stores its value exactly as given. All three would be untrue for this group.

A test should pin each of the four properties separately, since each setter has to go through the helper on its own. For each one I would check that a new instance reads "NNN", that an empty string reads "NNN", that "Y" reads "YNN", that "YNY" and "YNYN" come back untouched, and that null comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer's settings as a flat, mutable set of values that other code fills in and
  * reads back through paired get/set properties. Each property reads or writes exactly one private
- * field. As a result, properties share no state, calls need no set order, and nothing checks what
- * is stored. Field initializers supply the starting values when an instance is created: most
+ * field. As a result, properties share no state and calls need no set order. Values are stored as
+ * given, except that the Exclude and DiscountOptions flag strings are filled out with 'N' when
+ * too short. Field initializers supply the starting values when an instance is created: most
  * strings start empty, a number of flags start as 'N' or another fixed string, ints start at 0
  * unless given a value, durations start at zero, and dates are read from the local clock at
  * construction. The two DataTable members start as separate empty tables for each instance and are
@@ -251,14 +252,15 @@
         /// </summary>
         private int _GroundBarcodeType = 1;
         /// <summary>
-        /// The two Exclude fields and both DiscountOptions fields all start as the three-character
-        /// string "NNN". As with the other flag strings, the class checks neither length nor
-        /// content.
-        /// </summary>
-        private string _ExcludeED = "NNN";
-        private string _ExcludeBD = "NNN";
-        private string _DiscountOptionsWithStandardRateTags = "NNN";
-        private string _DiscountOptionsWithAlternateRateTags = "NNN";
+        /// The two Exclude fields and both DiscountOptions fields all start as this three-character
+        /// string. Its length is also the minimum their setters keep: a shorter value is filled out
+        /// with 'N'. The characters themselves are not checked.
+        /// </summary>
+        private const string DefaultOptionFlags = "NNN";
+        private string _ExcludeED = DefaultOptionFlags;
+        private string _ExcludeBD = DefaultOptionFlags;
+        private string _DiscountOptionsWithStandardRateTags = DefaultOptionFlags;
+        private string _DiscountOptionsWithAlternateRateTags = DefaultOptionFlags;
         private string _InternationalReturnsAllowed = "N";
         private string _IntlReturnsTermsAndConditionsAccepted = "N";
         /// <summary>
@@ -312,8 +314,9 @@
         public int MeterNbr
         {
             get { return _MeterNbr; }
-            // Each setter stores the value exactly as given. There is no validation, no change
-            // notification and no update to LastModifyDtTm, so callers that track modification
+            // Setters store the value exactly as given, apart from the Exclude and DiscountOptions
+            // flag strings, which are filled out when too short. There is no other validation, no
+            // change notification and no update to LastModifyDtTm, so callers that track modification
             // time must set it themselves.
             set { _MeterNbr = value; }
         }
@@ -1160,28 +1163,45 @@
             set { _GroundBarcodeType = value; }
         }
 
+        /// <summary>
+        /// Never shorter than the default once a non-null value is assigned: "Y" reads back as
+        /// "YNN". ExcludeBD and both DiscountOptions properties behave the same way.
+        /// </summary>
         public string ExcludeED
         {
             get { return _ExcludeED; }
-            set { _ExcludeED = value; }
+            set { _ExcludeED = FillOptionFlags(value); }
         }
 
         public string ExcludeBD
         {
             get { return _ExcludeBD; }
-            set { _ExcludeBD = value; }
+            set { _ExcludeBD = FillOptionFlags(value); }
         }
 
         public string DiscountOptionsWithStandardRateTags
         {
             get { return _DiscountOptionsWithStandardRateTags; }
-            set { _DiscountOptionsWithStandardRateTags = value; }
+            set { _DiscountOptionsWithStandardRateTags = FillOptionFlags(value); }
         }
 
         public string DiscountOptionsWithAlternateRateTags
         {
             get { return _DiscountOptionsWithAlternateRateTags; }
-            set { _DiscountOptionsWithAlternateRateTags = value; }
+            set { _DiscountOptionsWithAlternateRateTags = FillOptionFlags(value); }
+        }
+
+        /// <summary>
+        /// Adds 'N' for each missing trailing position, so supplied flags keep their index. Null
+        /// and values that are already long enough come back unchanged.
+        /// </summary>
+        private static string FillOptionFlags(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.PadRight(DefaultOptionFlags.Length, 'N');
         }
 
         public string InternationalReturnsAllowed
